Killers are deadly as soon as they start working. A fire trap kills the hero on the very first frame of its opening animation, before the flames are visible, and level designers cannot give the player that short grace period. Only the laser waits for its opening animation. It also has a flaw: if the laser is closed again, or re-opened, before its opening animation ends, the pending switch-on still fires and lights the beam while the trap is shut. Designers want a per-killer option, off by default, that makes any killer harmless until its opening animation has finished. The laser beam must come on only for the opening that is still current.

Today `AnimationChoice` handles the open step when `_itWorks` is true and `_currentIndex == 2`. It starts animation 0, plays the sound, and for the laser alone adds a `Delay` that calls `LaserActive` after `_animationObject[0][_animationName[0]].length` seconds. `OnTriggerStay` kills the hero whenever `_itWorks` is true, except that fire and vacuum spare the Solid hero. The laser adds one more condition, `_laser.active`. So the only notion of being lethal only after opening lives inside the laser's beam object. Fire, acid and vacuum have nothing like it.

The laser's version has a real hole. `LaserActive` sets `_laser.active = true` with no check at all. Suppose the laser opens and the close branch runs (`_currentIndex == 1`, `_laser.active = false`) before the delay expires. The callback then turns the beam back on while the trap is closed. `OnTriggerStay` still wants `_itWorks`, so the hero does not die, but the beam shows. There is a second case. If the trap opens, closes and opens again, the first open's delay fires early and lights the beam before the second opening animation is done. During that window the trap is deadly too soon.

I want one general armed state and one delayed callback for both jobs. I add a public `armAfterOpening` flag, false by default, and a private `_armed` that starts true. `OnTriggerStay` also requires `_armed`. For every killer without the flag, `_armed` is never cleared, so their behaviour is unchanged. The laser's kill check keeps its `_laser == null || _laser.active` condition exactly as it is.

`Delay.addOperation` takes a method with no arguments, so the callback cannot be told which opening it belongs to. Instead of a lambda that depends on the delegate type, I keep a counter `_pendingArm`. Each open increments it, and the callback, renamed `Arm`, decrements it. `Arm` acts only when the counter reaches zero, so only the callback of the newest opening arms. I also add a `_closed` flag. The close branch sets it and the open branch clears it, and `Arm` does nothing while it is set. I deliberately do not test `_itWorks` inside `Arm`. If the killer stops while still opening, the close branch never runs, since `_currentIndex` is 0 and not 1. When it restarts, the else branch plays the working loop without a fresh open. If `Arm` refused there, an `armAfterOpening` killer and the laser would stay harmless for the whole loop. Without that test, this path behaves as the old laser did.

The opening length now comes from a small `OpeningLength` helper. Acid and vacuum set no `_animationObject` or `_animationName` in `Init`, so the old expression would throw if the flag were set on them. The helper returns 0 when any piece or the clip's `AnimationState` is missing. At 0 the open branch calls `Arm()` at once instead of scheduling a `Delay`, so an `armAfterOpening` acid trap simply arms as it opens. For the laser, with both books animated, the helper returns exactly the value the old expression computed, so its timing does not change.

On close, with the flag set, `_armed` goes back to false, so the next open starts harmless again. `_armed` begins true so that a killer that starts out in its working loop, never passing the open step, stays deadly as before. Only an actual open with the flag set clears it.

Here are two cases for a laser whose opening clip lasts L seconds. First, it opens and then closes before L has passed. Today the beam is switched on at L although the trap is closed. With the new lines, `Arm` sees `_closed` and returns, and the beam stays off. Second, it opens, closes, and opens again within L. Today the first delay lights the beam before the second opening ends. Now the first callback brings `_pendingArm` from 2 to 1 and returns, and the second callback brings it to 0 and lights the beam at the right moment. For a fire trap with `armAfterOpening`, a hero standing in the flames at t = 0 of opening dies today. With the option set, that hero is spared until the opening clip has finished.

Callers see no change. The default setup sets only `type`, `time` and `delay`. `Fire`, `Acid` and `VacuumKiller` leave the flag off. The Delay start-type test only changes `startType`, so existing behaviour and compilation stay as they are.

Tests should pin down several things. A killer without the flag kills on its first working frame. A fire killer with the flag does not kill during the opening clip and does kill afterwards. A laser closed before its opening clip ends keeps its beam off. An acid killer with the flag arms at once because it has no clip. I also correct the `OnTriggerStay` comment to mention the new precondition, and the delay comment now covers both uses.

@@ -5,6 +5,12 @@
     public GlobalGameEnum.killerEnum type; // тип убийцы
 
     private GameObject _laser = null; // для активации лазерного луча
+
+    public bool armAfterOpening = false; // убивает только после окончания анимации открытия
+
+    private bool _armed = true; // может ли сейчас убить
+    private int _pendingArm = 0; // сколько отложенных включений ещё не сработало
+    private bool _closed = false; // убийцу закрыли после последнего открытия
 
     protected override void Init() { // грузит переменные
         switch(type) {
@@ -34,18 +40,29 @@
         if (_itWorks)
             if (_currentIndex == 2) { //если не запущена анимация открытия
                 AnimationStart(0);
+                _closed = false;
             if (audio != null)
                 audio.Play();
-            if (type == GlobalGameEnum.killerEnum.Laser) { //для активации лазера
-                    Delay delay = gameObject.AddComponent<Delay>();
-                    // The laser beam is enabled only after the first book's opening animation has
-                    // finished.
-                    delay.addOperation(_animationObject[0][_animationName[0]].length, LaserActive);//через delay в зависимости анимации открытия
+            if (type == GlobalGameEnum.killerEnum.Laser || armAfterOpening) { //для активации лазера и опасности после открытия
+                    if (armAfterOpening)
+                        _armed = false;
+                    _pendingArm++;
+                    float openTime = OpeningLength();
+                    if (openTime > 0) {
+                        Delay delay = gameObject.AddComponent<Delay>();
+                        // The laser beam, and any killer with armAfterOpening, is armed only after
+                        // the first opening animation has finished.
+                        delay.addOperation(openTime, Arm);//через delay в зависимости анимации открытия
+                    } else
+                        Arm();
                 }
             } else
                 AnimationStart(1);
         else if (_currentIndex == 1) {
             AnimationStart(2);
+            _closed = true;
+            if (armAfterOpening)
+                _armed = false;
             if (audio != null)
                 audio.Stop();
             if(_laser != null)
@@ -63,12 +80,26 @@
                 _particle[i].particleEmitter.emit = _itWorks;//всё включено
     }
 
-    private void LaserActive() {
-        _laser.active = true;
+    private float OpeningLength() { // длина анимации открытия, 0 если её нет
+        if (_animationObject == null || _animationObject.Length == 0 || _animationObject[0] == null || _animationName == null || _animationName.Length == 0)
+            return 0f;
+        AnimationState state = _animationObject[0][_animationName[0]];
+        return state != null ? state.length : 0f;
+    }
+
+    private void Arm() { // включение после анимации открытия
+        if (_pendingArm > 0)
+            _pendingArm--;
+        if (_pendingArm > 0 || _closed) // ждём последнее открытие или убийцу уже закрыли
+            return;
+        _armed = true;
+        if (_laser != null)
+            _laser.active = true;
     }
 
     void OnTriggerStay(Collider collider) {
-        if (collider.gameObject.tag == "Hero" && _itWorks) {
+        if (collider.gameObject.tag == "Hero" && _itWorks && _armed) {
+            // With armAfterOpening no killer is lethal before its opening animation has finished.
             // Fire and Vacuum never kill the Solid hero. Acid kills any hero; lasers too, but only
             // while the beam object is active.
             if (type == GlobalGameEnum.killerEnum.Fire || type == GlobalGameEnum.killerEnum.Vacuum) { //если пожираетель или огонёк
